Finding the notification row that a button belongs to is written out in full twice, once when a row removes itself and once when duplicate rows are cleared. If the row layout changes, both must change in step. The rows removed and the grid re-layout must stay exactly as they are.

Two places climb from the button to its row with the same chain. RemoveSelf does it to find the row to destroy and the grid to re-enable. RemoveSimilar does it and then goes one level up to collect every NotificationButton under the grid. In both, the row is the nearest UIDragScrollView above the button's parent. The chain is long and says nothing about what it finds, and the two copies could drift apart if the prefab hierarchy changes, for instance if the buttons are nested one level deeper. Then one lookup would be fixed and the other forgotten.

I'll add one private, read-only Row property next to the other members. Both methods will use it, and a short comment will say what it returns. A property fits better than a cached field. Awake runs before NGUINotificationBehaviour parents and fills in the button, so a value stored at that point could be wrong. Evaluating the chain on each access keeps the current timing exactly. I'm not changing how RemoveSimilar matches rows, for example comparing rows instead of noti. That would change behaviour, and this is only about where the lookup lives.

Edge cases stay as they are. RemoveSimilar runs before RemoveSelf and destroys other rows, but Destroy is deferred, so Row and Row.parent still resolve afterwards. The comment in RemoveSelf about item.parent staying valid stays true, because item is still a local that holds the same Transform. Nothing outside the class sees Row, since it is private. The social tests, which tap FriendAccept and Delete and count the Delete buttons left, should pass unchanged. They check that accepting removes one row and that each delete removes exactly one row.

Take a Delete button whose parent sits under a row object carrying UIDragScrollView, inside a grid. Today RemoveSelf destroys that row and enables the grid on the row's parent. With Row it resolves the same row and enables the same grid. For a FriendAccept row, RemoveSimilar still scans Row.parent, the same grid transform as before, so the same duplicate rows are removed.

@@ -17,6 +17,13 @@
     public NGuiNotification noti;
     
     private static NGUISendGiftBehaviour sendBehaviour = null;
+
+    // The notification row this button sits on: the nearest UIDragScrollView above the
+    // button's parent. Its own parent holds the UIGrid that lays out all rows.
+    private Transform Row
+    {
+        get { return transform.parent.GetComponentInParents<UIDragScrollView>().transform; }
+    }
 
     void Awake()
     {
@@ -105,14 +112,14 @@
         GlobalGameObject.game.friNotiManager.Notifications.Remove(noti);
         // Destroy is deferred to the end of the frame, so item.parent is still valid two lines
         // down, where re-enabling the grid lays out the remaining rows.
-        Transform item = transform.parent.GetComponentInParents<UIDragScrollView>().transform;
+        Transform item = Row;
         Destroy(item.gameObject);
         item.parent.GetComponent<UIGrid>().enabled = true;
     }
 
     private void RemoveSimilar()
     {
-        NotificationButton[] buttons = transform.parent.GetComponentInParents<UIDragScrollView>().transform.parent.GetComponentsInChildren<NotificationButton>();
+        NotificationButton[] buttons = Row.parent.GetComponentsInChildren<NotificationButton>();
         foreach (NotificationButton btn in buttons)
         {
             // Buttons on this row share noti and are skipped; the caller removes this row itself.
